The reload dialog always says "The image file has changed on disk" and is titled just "Reload". It never says which file changed. When several images are open, or the dialog appears while the user is busy elsewhere, they cannot tell which image the question is about before answering. They need that to decide between Yes and No.

The dialog should be able to name the changed file in the question and in its title, and show the full path on hover. Existing code that creates the dialog without a path must keep today's wording and behaviour.

Today the dialog is fixed. The designer code gives `questionLabel` the text "The image file has changed on disk. Do you want to reload it?" and the form the title "Reload". The only constructor takes an `AutoReloadThread` and stores it. When the form closes, `ReloadForm_FormClosed` reports `DialogResult == DialogResult.Yes` to `art.DialogAnswer`. Nothing tells the form which file it is asking about, so no wording can be more specific than "the image file". The gap is simply that no path ever reaches the form.

The main window probably builds the dialog with `new ReloadForm(art).ShowDialog(this)`. That call has to keep compiling and keep producing the same dialog. So I add a second constructor that takes the file path as well. The existing one-argument constructor chains to it with `null`. It keeps its signature and, with no path, gives the same label text, title and behaviour as now. I could change `AutoReloadThread` so the form reads the path from it, but that type belongs to the rest of the program and I only want to touch this form. An optional path argument is the smallest addition, and the caller can pass whatever path it already holds.

With a path, the form shows only the file name, from `Path.GetFileName`, in the question and the title. The full path can be long and would crowd a small fixed dialog. The full path is still useful when two files share a name in different folders, so it goes in a `ToolTip` on the question label. That tool tip needs a components container, and the form now has to dispose it. The class has no `components` field or `Dispose` override today, so I add both in the usual designer shape. That also needs `using System.IO;` for `Path`.

Inserting a file name makes the question longer. At 240 pixels wide and 40 high, the label fits about three lines of the default font. A long name would push "Do you want to reload it?" out of view. I make the label 54 pixels high, move both buttons down from y 56 to y 70, and grow the client area from 88 to 102. The widths and x positions stay as they are. I considered turning on `AutoEllipsis` instead. But that clips the end of the text, and the end here is the actual question, so growing the layout is better.

Edge cases. A `null` or empty path means "no file name known", and the generic text and title stay. A path that ends in a directory separator makes `Path.GetFileName` return an empty string. In that case I fall back to the whole path rather than show empty quotes. `Path.GetFileName` may throw for paths with invalid characters on older frameworks. But the path is probably one the program already opened successfully, so I do not guard against that further. The answer-reporting path does not change: `ReloadForm_FormClosed`, the Yes/No `DialogResult`s, `AcceptButton` and `CancelButton` are all untouched, so Escape and closing the window still report false.

A first example, using the existing caller unchanged: `new ReloadForm(art)` runs `InitializeComponent`, stores `art`, and skips the path branch. The label reads "The image file has changed on disk. Do you want to reload it?" and the title "Reload", as today. The only visible difference is the slightly taller window and lower buttons.

A second example: `new ReloadForm(art, @"C:\pics\holiday.png")`. Today there is no such call. With the new constructor, the label reads "The image file "holiday.png" has changed on disk. Do you want to reload it?", the title reads "Reload - holiday.png", and hovering over the question shows "C:\pics\holiday.png". If the path were `@"C:\pics\"`, the name would be empty, so the label and title would use "C:\pics\" itself.

Outside this class, nothing has to change for the program to build. Using the feature means the main window passes the path of the watched file as the second argument. That caller probably knows the path already, but I leave that change for its own file. Callers would notice the new two-argument constructor and the changed dialog size. Nothing else about the dialog's result changes.

A test should pin down a few things. The one-argument constructor leaves the label text and title exactly as before. The two-argument constructor with a normal path puts the bare file name in both, and a path ending in a separator falls back to the full path. Passing `null` behaves like the one-argument form. Closing with Yes still calls `DialogAnswer(true)`, and any other close still calls `DialogAnswer(false)`. Disposing the form should also dispose the tool tip through `components`, without errors.

@@ -3,6 +3,7 @@
  * AutoReloadThread when the dialog closes.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BumbleBee
@@ -15,27 +16,31 @@
     private System.Windows.Forms.Label questionLabel;
     private System.Windows.Forms.Button yesButton;
     private System.Windows.Forms.Button noButton;
+    private System.Windows.Forms.ToolTip pathToolTip;
+    private System.ComponentModel.IContainer components = null;
 
     private AutoReloadThread art;
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.questionLabel = new System.Windows.Forms.Label();
       this.yesButton = new System.Windows.Forms.Button();
       this.noButton = new System.Windows.Forms.Button();
+      this.pathToolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // questionLabel
       // 
       this.questionLabel.Location = new System.Drawing.Point(12, 9);
       this.questionLabel.Name = "questionLabel";
-      this.questionLabel.Size = new System.Drawing.Size(240, 40);
+      this.questionLabel.Size = new System.Drawing.Size(240, 54);
       this.questionLabel.Text = "The image file has changed on disk. Do you want to reload it?";
       // 
       // yesButton
       // 
       this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-      this.yesButton.Location = new System.Drawing.Point(50, 56);
+      this.yesButton.Location = new System.Drawing.Point(50, 70);
       this.yesButton.Name = "yesButton";
       this.yesButton.Size = new System.Drawing.Size(75, 23);
       this.yesButton.TabIndex = 0;
@@ -45,7 +50,7 @@
       // noButton
       // 
       this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
-      this.noButton.Location = new System.Drawing.Point(140, 56);
+      this.noButton.Location = new System.Drawing.Point(140, 70);
       this.noButton.Name = "noButton";
       this.noButton.Size = new System.Drawing.Size(75, 23);
       this.noButton.TabIndex = 1;
@@ -58,7 +63,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.noButton;
-      this.ClientSize = new System.Drawing.Size(264, 88);
+      this.ClientSize = new System.Drawing.Size(264, 102);
       this.Controls.Add(this.questionLabel);
       this.Controls.Add(this.yesButton);
       this.Controls.Add(this.noButton);
@@ -74,9 +79,38 @@
     }
 
     public ReloadForm(AutoReloadThread art)
+      : this(art, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the dialog for the given changed file. Its name is shown in the question
+    /// and the title, and the full path as a tool tip on the question.
+    /// </summary>
+    public ReloadForm(AutoReloadThread art, string filePath)
     {
       InitializeComponent();
       this.art = art;
+      if (!String.IsNullOrEmpty(filePath))
+      {
+        string name = Path.GetFileName(filePath);
+        if (name.Length == 0)
+        {
+          name = filePath;
+        }
+        this.questionLabel.Text = "The image file \"" + name + "\" has changed on disk. Do you want to reload it?";
+        this.Text = "Reload - " + name;
+        this.pathToolTip.SetToolTip(this.questionLabel, filePath);
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (components != null))
+      {
+        components.Dispose();
+      }
+      base.Dispose(disposing);
     }
 
     private void ReloadForm_FormClosed(object sender, FormClosedEventArgs e)
